The loader form's status line does not reliably show what callers pass to SetText. If SetText is called before the form's window exists, the text is silently dropped. If it is called from a worker thread, the update is only queued and the method pumps messages on the wrong thread. Status messages should appear in every case: set straight away on the UI thread, passed to the UI thread and applied before returning when called from elsewhere, and kept for display if the window does not exist yet. Long messages should also wrap inside the form instead of running past its right edge.

SetText wraps every update in lblStatus.BeginInvoke, swallows any exception with an empty catch, then calls Application.DoEvents and sleeps for 200 milliseconds. This works in the common case: called on the UI thread with the form already shown, BeginInvoke posts the delegate and DoEvents runs it and repaints at once. The indirection is the problem. BeginInvoke needs a window handle. If the label has none yet, for example because a caller builds the form and reports a first status before showing it, BeginInvoke throws InvalidOperationException. The bare catch swallows it and the message is lost without a trace. The Ribbon code does new LoaderForm() and then SetText(Resources.LogginIn). Whether Show runs in between still has to be checked, so this path is probably reachable.

A worker thread is the second weak case. BeginInvoke does reach the UI thread there, but only asynchronously. SetText then calls Application.DoEvents on the worker, which pumps that thread's queue rather than the form's, and sleeps. Nothing guarantees the label shows the text by the time SetText returns. Nothing guarantees a later Dispose from the caller does not overtake the queued delegate either.

I want SetText to branch on lblStatus.InvokeRequired. When it is true, we are off the UI thread and the label has a live handle, so I marshal with Invoke instead of BeginInvoke. The update is then applied before SetText continues, which is what a status call implies. When it is false, we are either on the UI thread or no handle exists anywhere in the parent chain. Both cases allow setting the text directly. Without a handle, the text is stored on the control and painted when the form appears. That is exactly the case that loses the message today.

The assignment goes into a small private helper, ShowStatus, that both branches call. It sets lblStatus.Text and, only if the label has a handle and is visible, calls lblStatus.Update so the new text paints immediately. The guard matters. Update on a control without a handle does nothing useful, and I do not want the helper to create handles as a side effect. The helper has the same NoInlining attribute as every other method in the class.

I also considered keeping BeginInvoke and just checking IsHandleCreated first. That fixes the dropped message but leaves the worker-thread update asynchronous, plus the misplaced DoEvents. Another option is to drop marshaling and always set the text directly. That is wrong once the handle exists and the caller is on another thread, because WinForms controls are not thread safe. The InvokeRequired split is the standard pattern and covers all three situations.

Error handling narrows. The empty catch-all goes. On the marshaled path I catch ObjectDisposedException and InvalidOperationException, since the form can be closed or disposed between the InvokeRequired check and the Invoke call, and a status update should not crash the caller then. On the direct path I add no try, because setting Text and the guarded Update do not throw for a disposed or handle-less label. A real failure there should surface, not vanish.

DoEvents stays on the UI-thread path only, where it keeps the form responsive and lets the repaint happen before the pause. The worker path returns after its own sleep and does not pump. The 200 millisecond Thread.Sleep stays on both paths, since callers probably rely on that pause to let each message be read before the next, and changing timing is outside this task.

The second half is layout. lblStatus has AutoSize true, starts at x = 6, and has no MaximumSize. The form is borderless with a client width of 350. Any message wider than 344 pixels therefore grows past the right edge and is cut off, and that clipped text is exactly what the loader exists to show. Setting lblStatus.MaximumSize to width 338 with height 0 keeps AutoSize but makes the label wrap within the form and leaves a 6 pixel margin on the right to match the left. The label starts at y = 73 in a 101 pixel high client area, so two 13 pixel lines (through y = 99) fit. Only an unusually long message would still be clipped at the bottom, which is far better than losing the end of every long line.

Two examples. A freshly constructed, not-yet-shown form receives SetText("Logging in"). Today BeginInvoke throws, the catch hides it, and the label text stays empty, so the form later shows a blank status line. With the change, InvokeRequired is false, ShowStatus sets the text, Update is skipped because there is no handle, and the text appears once the form is shown. A shown form receives SetText from a background thread. Today the text is set at some unspecified later moment. With the change, Invoke applies it on the UI thread and paints it before the worker's 200 millisecond pause begins.

A test should pin three things: the label text after SetText on a form whose handle was never created, the label text immediately after SetText returns when called from a worker thread on a shown form, and that SetText on a disposed form returns without throwing. A layout check should confirm that a long string yields a label no wider than 338 pixels. The public signature of SetText and the public lblStatus field stay as they are, so the Ribbon calls compile and behave the same apart from the fixes.

@@ -30,18 +30,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetText(string Text)
 		{
-			try
+			if (lblStatus.InvokeRequired)
 			{
-				lblStatus.BeginInvoke(new MethodInvoker(delegate
+				try
 				{
-					lblStatus.Text = Text;
-				}));
+					lblStatus.Invoke(new MethodInvoker(delegate
+					{
+						ShowStatus(Text);
+					}));
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				Thread.Sleep(200);
+				return;
 			}
-			catch
-			{
-			}
+			ShowStatus(Text);
 			Application.DoEvents();
 			Thread.Sleep(200);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowStatus(string text)
+		{
+			lblStatus.Text = text;
+			if (lblStatus.IsHandleCreated && lblStatus.Visible)
+			{
+				lblStatus.Update();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +81,7 @@
 			((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
 			SuspendLayout();
 			lblStatus.AutoSize = true;
+			lblStatus.MaximumSize = new System.Drawing.Size(338, 0);
 			lblStatus.Location = new System.Drawing.Point(6, 73);
 			lblStatus.Name = (string)StringTable.abp(3306);
 			lblStatus.Size = new System.Drawing.Size(0, 13);
